The billing period breaks as soon as the closing day is 29, 30 or 31. If the closing day does not exist in the current month, for example 30 or 31 in February, building the period controller throws and the user list cannot open. Paging with the previous and next month buttons also drifts: once a period passes through a short month, its end stays at 28 or 30 for good, so invoices dated on the missing days fall outside every period. A closing day past a month's end should mean that month's last day. Consecutive periods should meet without gaps, however far the user pages.

Right now the period is built twice, in two different ways. The constructor takes today's year and month and fills both Kanri_datE objects. When base_SIMEBI is not zero, it builds new DateTime(From_date.year, From_date.month, base_SIMEBI), goes back a month and adds a day to get the start. It then sets To_date.day = base_SIMEBI and calls update_wdt. month_updown works differently. It never looks at base_SIMEBI again, except to reset To to the month's last day for the calendar-month case. In every other case it shifts From_date.wdt and To_date.wdt with AddMonths(para) and copies the results back into the fields.

Both paths go wrong for closing days that some months lack. In the constructor the comment already admits the first problem: a closing day past this month's last day makes the DateTime constructor throw. With base_SIMEBI 30 and today 10 February 2025, new DateTime(2025, 2, 30) throws ArgumentOutOfRangeException. The user list creates this controller with fm1, so the screen probably cannot come up at all for part of every year.

The second problem sits in month_updown, and its own summary describes it: AddMonths clamps, so a day of 31 becomes 30 and stays 30. The To side has the same flaw whenever base_SIMEBI is not zero. Take closing day 31 and a start in January. The constructor gives 1/1 to 1/31, because 1/31 minus a month is 12/31, plus one day. One step forward gives 2/1 to 2/28. The next step gives From 3/1, but To becomes 2/28 plus a month, which is 3/28. The March period then runs 3/1 to 3/28. check_kikan compares zero-padded yyyymmdd strings with both ends inclusive, so a delivery dated 20250330 is outside March and also outside the April period, which starts at 4/1. From then on the end never gets back to 31.

The From side drifts too. With closing day 30, the March period in the constructor is correct: 3/30 minus a month clamps to 2/28, and one more day gives 3/1. Paging back once shifts From 3/1 to 2/1 and To 3/30 to 2/28. The real February period starts the day after the January close, which is 1/31. The old code loses 1/31 completely.

The root cause is that month_updown treats the two dates as free-standing values to move by a month. A period is really defined by one thing, the month it closes in, plus the rule that it starts the day after the previous month's close. So I want the class to remember the closing month and rebuild both ends from it each time. Then no clamping error can pile up from one step to the next.

A smaller fix is also possible. I could clamp base_SIMEBI in the constructor and keep AddMonths in month_updown. That cures the exception but not the drift, because AddMonths has no memory of the wanted day. Another idea is to store the wanted From and To days and re-clamp them on every shift. But the From day is not really a constant. For closing day 30 it is 31 in one month, 1 in the next, and 31 again after that, depending on the length of the month before. Working it out from the previous month's close is the only rule that gives adjacent periods every time. So I am rewriting both the constructor path and month_updown around one routine.

The plan is this. Two private ints, kikan_year and kikan_month, hold the closing month, and the constructor sets them from DateTime.Now. A private helper, get_simebi_of_month, returns the closing day for a given month. For base_SIMEBI 0 it returns DaysInMonth, and it also returns DaysInMonth when base_SIMEBI is larger than that. Otherwise it returns base_SIMEBI unchanged. Then set_kikan sets To_date to the closing day of kikan_month. It sets From_date to the previous month's closing day plus one. For the calendar-month case the helper gives the previous month's last day, and one day later is the 1st. So one path covers both settings, and no separate branch is needed. month_updown then moves kikan_year and kikan_month by building the first of the closing month, calling AddMonths(para), and calling set_kikan. Starting from day 1 means this shift can never clamp.

Kanri_datE also needs a way to set a date and keep everything in step. Its summary already warns that the fields and wdt are not kept in step. So I add set_date(year, month, day), which builds wdt and calls the existing to_open to refresh year, month, day and yyyymmdd. set_kikan uses only this method. The result is that check_kikan and the display strings always see the same values as wdt. I also update the class summary to mention set_date.

Callers should notice nothing for ordinary closing days. They read From_date.yyyymmdd, From_date.get_disp_date() and To_date.get_disp_date(), and they call check_kikan and month_updown with -1 and 1. set_date changes the existing From_date and To_date objects in place instead of replacing them, and the public fields keep their names and types. For closing day 20 in May, the new code gives To = 5/20 and From = 4/20 + 1 = 4/21. That is the same as today and matches the example in the old comment, which moves over to set_kikan's summary. For closing day 31 in May, the old code gives 5/31 minus a month = 4/30, plus one day = 5/1, so 5/1 to 5/31. The new code takes April's clamped close of 4/30 and adds a day, so it also gives 5/1 to 5/31. The constructor's results only change in cases where it used to throw.

For the failing examples, the new results are these. Closing day 30 and today 10 February 2025: To is 2/28, January closes on 1/30, so From is 1/31. The period is 1/31 to 2/28 instead of an exception. Closing day 31, paging January, February, March: the periods are 1/1–1/31, 2/1–2/28 and 3/1–3/31, so 20250330 now falls inside March. In a leap year, February ends on 2/29 because DaysInMonth handles that.

Some edge cases need care. Year boundaries are handled because both the shift and the lookup of the previous month go through DateTime.AddMonths on the first of a month. With closing day 20, the January period is 12/21 of the previous year to 1/20. A negative base_SIMEBI still makes the DateTime constructor throw, as it does now. I leave that alone, since a correct value should come from the settings and I do not want to guess a meaning for it. The toujitsu field and comp_Kanri_datE are untouched. The rewrite still takes the closing month from the dt read of DateTime.Now in the constructor.

The summaries that are wrong now must be fixed. The constructor's comment about throwing moves into set_kikan's summary and no longer says the constructor throws. month_updown's summary about a From day sticking at 30 is replaced with one that explains that both ends are rebuilt. The comment about the calendar month resetting To goes away, together with the code it described.

Tests should pin down the following. The constructor must not throw for closing days 29, 30 and 31 in a February of both a leap and a non-leap year. Periods must stay adjacent: stepping forward twelve times from any start with closing day 31, each From must be the day after the previous To. Closing day 30 in March must give 3/1 to 3/30, and in April 3/31 to 4/30. Stepping forward and then back must return exactly the starting yyyymmdd values. The calendar-month case must still give the 1st through the last day, and check_kikan must accept both end dates.

@@ -6,6 +6,10 @@
     {
         Form1 fm1;
         int base_SIMEBI;
+
+        // Year and month of the closing date (To_date side) of the period being shown.
+        int kikan_year;
+        int kikan_month;
 
         public Kanri_datE From_date = new Kanri_datE();
         public Kanri_datE To_date = new Kanri_datE();
@@ -57,8 +61,9 @@
 
 
         /// <summary>
-        /// Holds a date both as year/month/day fields and as wdt. Nothing keeps them in step, so
-        /// after changing one side call update_wdt or to_open.
+        /// Holds a date both as year/month/day fields and as wdt. Nothing keeps them in step when
+        /// they are written directly, so after changing one side call update_wdt or to_open, or
+        /// use set_date, which sets both together with yyyymmdd.
         /// </summary>
         public class Kanri_datE
         {
@@ -100,6 +105,15 @@
                 cv_yyyymmdd();
             }
 
+            /// <summary>
+            /// Sets the date and brings wdt and yyyymmdd in step with it.
+            /// </summary>
+            public void set_date(int s_year, int s_month, int s_day)
+            {
+                wdt = new DateTime(s_year, s_month, s_day);
+                to_open();
+            }
+
             public string get_disp_date()
             {
                 string ret = string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
@@ -129,66 +143,29 @@
 
             
 
-            // A closing day of 0 means the calendar month. Otherwise the period runs from the day
-            // after last month's closing day to this month's, e.g. closing day 20 in month 5 gives
-            // 4/21 to 5/20. A closing day past this month's last day makes the DateTime
-            // constructor throw.
-            if (base_SIMEBI == 0)
-            {
-                From_date.day = 1;
-                To_date.day = DateTime.DaysInMonth(To_date.year, To_date.month);
-            }
-            else
-            {
-                From_date.wdt = new DateTime(From_date.year, From_date.month, base_SIMEBI);
-                From_date.wdt = From_date.wdt.AddMonths(-1);
-                From_date.wdt = From_date.wdt.AddDays(1);
-
-                From_date.year = From_date.wdt.Year;
-                From_date.month = From_date.wdt.Month;
-                From_date.day = From_date.wdt.Day;
-
-                To_date.day = base_SIMEBI;
-
-            }
-            // wdt must match the fields because month_updown shifts from wdt.
-            From_date.update_wdt();
-            From_date.cv_yyyymmdd();
-
-            To_date.update_wdt();
-            To_date.cv_yyyymmdd();
-
-        }
-
-        /// <summary>
-        /// Shifts both ends by para months. AddMonths clamps to the month's last day, so a From day
-        /// of 31 becomes 30 in a 30-day month and stays 30 afterwards.
+            // The first period shown is the one that closes in the current month.
+            kikan_year = dt.Year;
+            kikan_month = dt.Month;
+            set_kikan();
+
+        }
+
+        /// <summary>
+        /// Shifts the period by para months. Both ends are worked out again from the closing
+        /// day, so a closing day of 31 gives the last day of every month instead of sticking
+        /// at 30 or 28 after passing through a shorter month.
         /// </summary>
         public void month_updown(int para)
         {
 
             //----------- date kanri ------
 
-            From_date.wdt = From_date.wdt.AddMonths(para);
-
-            From_date.year = From_date.wdt.Year;
-            From_date.month = From_date.wdt.Month;
-            From_date.day = From_date.wdt.Day;
-
-            From_date.cv_yyyymmdd();
-
-            To_date.wdt = To_date.wdt.AddMonths(para);
-            // For the calendar month, To is reset to the last day, so it follows 28, 30 or 31.
-            if (base_SIMEBI == 0)
-            {
-                To_date.wdt = new DateTime(To_date.wdt.Year, To_date.wdt.Month, DateTime.DaysInMonth(To_date.wdt.Year, To_date.wdt.Month));
-            }
-
-            To_date.year = To_date.wdt.Year;
-            To_date.month = To_date.wdt.Month;
-            To_date.day = To_date.wdt.Day;
-
-            To_date.cv_yyyymmdd();
+            DateTime wdt = new DateTime(kikan_year, kikan_month, 1).AddMonths(para);
+
+            kikan_year = wdt.Year;
+            kikan_month = wdt.Month;
+
+            set_kikan();
 
         }
         // 取引き日付で期間内かどうかを応答する関数　応答 true → 期間内　　false → 期間外
@@ -205,5 +182,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Closing day for the given month. A closing day of 0 or beyond the month's last day
+        /// means the last day, e.g. closing day 31 gives 2/28 or 2/29, 4/30 and 5/31.
+        /// </summary>
+        int get_simebi_of_month(int s_year, int s_month)
+        {
+            int last_day = DateTime.DaysInMonth(s_year, s_month);
+
+            if ((base_SIMEBI == 0) || (base_SIMEBI > last_day))
+            {
+                return last_day;
+            }
+            return base_SIMEBI;
+        }
+
+        /// <summary>
+        /// Sets From_date and To_date for the period closing in kikan_year/kikan_month.
+        /// The period runs from the day after last month's closing day to this month's, e.g.
+        /// closing day 20 in month 5 gives 4/21 to 5/20 and closing day 30 in month 3 gives
+        /// 3/1 to 3/30. A closing day of 0 gives the calendar month.
+        /// </summary>
+        void set_kikan()
+        {
+            DateTime prev = new DateTime(kikan_year, kikan_month, 1).AddMonths(-1);
+            DateTime from_wdt = new DateTime(prev.Year, prev.Month, get_simebi_of_month(prev.Year, prev.Month)).AddDays(1);
+
+            From_date.set_date(from_wdt.Year, from_wdt.Month, from_wdt.Day);
+            To_date.set_date(kikan_year, kikan_month, get_simebi_of_month(kikan_year, kikan_month));
+        }
+
     }
 }
